The general volume is a plain static number fixed at 0.6 in code. Every other option (music, sound, language) is saved and restored through PlayerPrefs, but the volume is not. Any change to it is lost when the game restarts. Nothing stops it from being set outside the 0–1 range that audio playback expects, and there is no simple way for an options menu to nudge it up or down. The volume should be remembered between sessions and default to 0.6 on a first run. It should always stay between 0 and 1, and be adjustable in fixed steps.

Today `volumen` is a public static float initialised to 0.6f and nothing else. The other options follow a shared pattern. A private static backing field sits behind a public static property whose setter writes to PlayerPrefs. `Inicializar` fills in a default when the key is missing, and `CargarValores` reads everything back in `Awake`. The volume skips all of that, so the class that owns the options cannot remember the one continuous setting it has.

In the rest of the program the volume is only read. It is passed as the third argument of `AudioSource.PlayClipAtPoint` and assigned to a music source's `volume`. So it should be safe to turn the field into a property with the same name and type. Every `ValoresOpciones.volumen` expression still compiles and still yields a float. Before any `Awake` runs it still yields 0.6, because the backing field starts at the same default. Some code might pass the field by `ref` or `out`. I have no sign of that, but it would be the only kind of use that breaks, so I should check for it.

For storage I don't want to reuse the 0/1/2 integer trick the booleans use. That trick exists because `GetInt` returns 0 for a missing key, so 0 had to mean "never saved". For the volume, 0 is a real and meaningful value: muted. If I treated a stored 0 as "not saved yet", a player who turns the volume all the way down would get 0.6 back on the next launch. So I store the value with `PlayerPrefs.SetFloat` under "Volumen". `Inicializar` checks whether it exists with `PlayerPrefs.HasKey`, not by comparing against zero. Loading uses `PlayerPrefs.GetFloat("Volumen", VOLUMEN_POR_DEFECTO)`, so even a missing key gives a sensible value. Nothing already saved changes meaning. The new key sits beside the old ones and the int encoding of the others stays as it is.

The setter clamps with `Mathf.Clamp01` before storing. `PlayClipAtPoint` and `AudioSource.volume` both work in 0 to 1. A value like 1.4 would be silently capped by the engine anyway, but a persisted negative or oversized number would be confusing to reason about later. Clamping in one place means the stored value and the value callers read are always the same valid number.

The order in `Inicializar` matters. The first-run branch calls `PlayerPrefs.DeleteAll()` when "JuegoNuevo" is 0. My new check must come after that so the default 0.6 is written into a clean store and not wiped. I put it after the language default, at the end of the method. `CargarValores` already writes every value back through its setter. That comment stays true for the volume too: reading it back stores the same clamped value again. This is harmless, and it also repairs an out-of-range value if one somehow ends up in the prefs.

For adjusting the volume, the idioma setter suggests one option: applying side effects in the setter, the way it pushes the culling mask onto every camera. I considered pushing the new volume onto live audio sources or onto `AudioListener.volume`. But the sounds code already multiplies clips by `volumen` when it plays them. Changing the listener would attenuate twice, and overwriting every AudioSource would clobber sources that set their own level. So the setter stays limited to clamping and saving. I do add two small static helpers that move the volume up or down by a public `PASO_VOLUMEN` of 0.1. An options menu can bind them to buttons without knowing about the range, and the clamp in the setter handles the ends.

Some examples. Today, if something sets the volume to 0.3 and the game is restarted, `volumen` reads 0.6 again, because nothing saved it. With the new lines, setting 0.3 stores 0.3 under "Volumen". The next `Awake` finds the key in `Inicializar`, so no default is written, and `CargarValores` reads 0.3 back. Setting 1.4 now reads back as 1.0. Setting -0.2 reads back as 0, and 0 survives a restart as 0, not as 0.6. On a brand-new install, "JuegoNuevo" is 0, prefs are cleared, "Volumen" is absent, and the volume is saved as 0.6. That matches the old hard-coded value, so nothing changes for a player who never touches it.

Stepping up from 0.95 gives 1.0, not 1.05. Stepping down from 0.05 gives 0. Repeated float additions of 0.1 can drift by tiny amounts, but the clamp keeps both ends exact and the drift is inaudible, so I don't round to the step grid.

The comment above `Inicializar` talks only about booleans. I update it to mention the volume default, and I document the backing field and the storage choice next to the property. The default lives in a public constant so the initialiser, the first-run default and the fallback in `GetFloat` cannot disagree.

A test should pin down several things. A fresh store ends with "Volumen" equal to 0.6 after `Awake`. A stored 0 is not replaced by the default. Values above 1 or below 0 are clamped both in the property and in PlayerPrefs. Stepping up and down stops at 1 and 0. The existing keys "Musica", "Sonido", "JuegoNuevo" and "Idioma" keep their current encoding.

@@ -1,7 +1,12 @@
 using UnityEngine;
 
 public class ValoresOpciones : MonoBehaviour {
-	public static float volumen = 0.6f;
+	// volumen por defecto y cantidad que cambia en cada paso del menú.
+	public const float VOLUMEN_POR_DEFECTO = 0.6f;
+	public const float PASO_VOLUMEN = 0.1f;
+	
+	// volumen actual de sonidos y música, siempre entre 0 y 1.
+	private static float fVolumen = VOLUMEN_POR_DEFECTO;
 
 	// true si la musica esta permitida.
 	private static bool bMusica;
@@ -40,6 +45,26 @@
 		}
     }
 	
+	// Stored as a float under "Volumen". Since 0 is a valid (muted) volume,
+	// whether it was ever saved is checked with HasKey instead of comparing to 0.
+	public static float volumen {
+        get { return fVolumen; }
+        set {
+			fVolumen = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("Volumen", fVolumen);
+		}
+    }
+	
+	// sube el volumen un paso, sin pasar de 1.
+	public static void SubirVolumen() {
+		volumen = volumen + PASO_VOLUMEN;
+	}
+	
+	// baja el volumen un paso, sin bajar de 0.
+	public static void BajarVolumen() {
+		volumen = volumen - PASO_VOLUMEN;
+	}
+	
 	public static Idiomas idioma {
 		get { return nIdioma; }
 		set {
@@ -61,7 +86,7 @@
 	}
 
 	// inicializamos los valores de los diferentes a false o true en
-	// caso de que no existan.
+	// caso de que no existan, y el volumen a su valor por defecto.
 	public void Inicializar() {
 		// JuegoNuevo is 0 only on a first run, so any stale PlayerPrefs are wiped; this must run
 		// before the other defaults are written.
@@ -80,6 +105,11 @@
 		if (PlayerPrefs.GetInt("Idioma") == 0) {
 			idioma = Idiomas.INGLES;
 		}
+		
+		// after the possible DeleteAll above, so the default is not wiped.
+		if (!PlayerPrefs.HasKey("Volumen")) {
+			volumen = VOLUMEN_POR_DEFECTO;
+		}
 	}
 	
 	// cargamos todos los valores de las opciones guardados
@@ -91,5 +121,8 @@
 		siSonido = PlayerPrefs.GetInt("Sonido") == 2;
 		
 		idioma = (Idiomas)PlayerPrefs.GetInt("Idioma");
+		
+		// the setter clamps any stored value back into 0..1.
+		volumen = PlayerPrefs.GetFloat("Volumen", VOLUMEN_POR_DEFECTO);
 	}
 }
